Every call made through the crash reporter's shared instance reaches the platform backend at once, so a game that must first ask the player for consent cannot start up normally without also starting reporting. We want a way to hold the initialisation and the settings calls back, and later let them through in the order they were made. This has to cover code that calls the shared instance directly, without touching those callers. The test-crash calls should still act immediately, even during a hold. A game that never asks for a hold must behave exactly as it does now.

The present class is a thin pass-through. InitApp, SetChannel, SetUserID, SetScene, SetAppVersion, SetPackage and the three crash tests each do one thing, which is to call the same method on the static Instance field. There is no state between the caller and the backend, so the moment someone calls InitApp the backend is told to initialise. If consent is still pending, the only option is for every caller to know about it and postpone its own call.

That is awkward because the callers are spread out. SIMApplication calls TencentBugly.Instance.InitApp(version) and GameInterface calls TencentBugly.Instance.SetUserID(userID), both straight on the field and not through an instance of this class. Anything I build only into the forwarding methods would therefore be bypassed by the very calls that matter. The hold has to take effect at the field itself.

Fortunately the field is read at call time and is typed as IBugly, and TencentBugly implements IBugly. So during a hold I can park the real backend in a private field and put a TencentBugly into Instance. The direct callers then land in the forwarding methods without knowing it, and those methods decide whether to pass a call on or queue it. HoldCalls does the swap, and ReleaseCalls puts the backend back and plays the queue.

I consider a simple flag checked in each forwarding method, and it fails for the reason above, since direct callers never run those methods. I also consider a separate holding class that remembers the latest value of each setting. It would need a second full set of nine methods, and it would lose the order in which calls arrive. Whether the backends care about SetChannel coming before InitApp still has to be checked, so preserving order exactly is the safer choice. A list of Action<IBugly> does that and reuses the methods that already exist.

The swap carries one real trap. While Instance holds a TencentBugly, a method that still says Instance.JavaCrash() would call itself without end. So none of the nine methods may keep the plain Instance call. The six settings methods go through Send, which queues when a backend is parked and otherwise calls Instance as before. The three crash tests go through a small Backend property that returns the parked backend if there is one, and Instance if not.

I do not queue the crash tests on purpose. They exist so that a tester can trigger a crash now, and a crash that waits and then fires in the middle of ReleaseCalls would be confusing. During a hold they reach the real backend directly, as they do today. The consequence is that a test crash made before a held InitApp is let through probably goes unreported, which is what a hold is meant to achieve.

Take a start-up where InitApp(7) is followed by SetUserID("42"), both on Instance. Under the present lines the backend receives InitApp(7) immediately and SetUserID("42") right after it. With HoldCalls made first, the backend receives neither, and the queue holds two entries. ReleaseCalls then restores the backend and delivers InitApp(7) and SetUserID("42") in that order. If HoldCalls is never called, Instance is the platform backend throughout, so both calls go directly to it, exactly as now. An InitApp(7) on a TencentBugly object passes through Send and ends in the same call on Instance.

Some edges need settling. A second HoldCalls must not park the holding object itself, so it returns early when a backend is already parked, and ReleaseCalls without a hold does nothing. ReleaseCalls restores both fields before it replays, and it copies and clears the queue first, so a replayed call that starts another hold does not disturb the loop. Repeated SetScene calls during a long hold are all kept and replayed. That costs a small delegate each, which I accept for the sake of order. Code that assigns Instance itself during a hold would see its value replaced on release, and code that saved the backend reference before the hold goes around it; neither seems worth more machinery.

There are limits that the comments should state. A hold only keeps reporting from starting if it begins before InitApp, because it postpones calls and cannot stop a backend that is already running. The header comment also says that the static constructor calls Init on the Android backend, and that runs on first use of the class, before HoldCalls can do anything. Init probably only prepares access to the platform side, but this still has to be checked before anyone relies on the hold for consent. Like the rest of the class, the new members are not synchronised, so they belong on the main thread.

A test can assign a recording IBugly to Instance. It should pin down that nothing arrives between HoldCalls and ReleaseCalls, that all six settings calls arrive afterwards with their arguments and in order, and that Instance is the recorder again. It should also call each crash test during a hold and expect exactly one immediate call on the recorder, which guards against the recursion. A double hold, a release without a hold and a plain run with no hold complete the set.

@@ -3,8 +3,10 @@
  * constructor runs on first use of TencentBugly and creates BuglyForAndroid (then calls its Init
  * with ApplicationDefines.androidTencentBugly), BuglyForIOS or BuglyForDefault. Each instance
  * method of TencentBugly forwards to the stored backend, while SIMApplication calls through the
- * static field directly.
+ * static field directly. Between HoldCalls and ReleaseCalls the settings calls are queued instead.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace ThirdPartyCodeSupport
 {
@@ -17,10 +19,14 @@
     {
 
         /// <summary>
-        /// Every forwarding method below reads this field at call time, so whatever it holds then
-        /// receives the call.
+        /// Read at call time, so whatever it holds then receives the call. During a hold it is a
+        /// TencentBugly, so that direct callers are held back as well.
         /// </summary>
         public static IBugly Instance;
+
+        // The real backend while calls are held, otherwise null.
+        private static IBugly heldBackend;
+        private static readonly List<Action<IBugly>> heldCalls = new List<Action<IBugly>>();
 
         static TencentBugly()
         {
@@ -41,29 +47,80 @@
             }
         }
 
+        /// <summary>
+        /// Queues InitApp and the Set calls until ReleaseCalls. Call it before InitApp to keep
+        /// reporting from starting; it does not stop a backend that is already running.
+        /// </summary>
+        public static void HoldCalls()
+        {
+            if (heldBackend != null)
+            {
+                return;
+            }
+            heldBackend = Instance;
+            Instance = new TencentBugly();
+        }
+
+        /// <summary>
+        /// Restores the backend and delivers the queued calls in the order they were made.
+        /// </summary>
+        public static void ReleaseCalls()
+        {
+            if (heldBackend == null)
+            {
+                return;
+            }
+            Instance = heldBackend;
+            heldBackend = null;
+            Action<IBugly>[] calls = heldCalls.ToArray();
+            heldCalls.Clear();
+            foreach (Action<IBugly> call in calls)
+            {
+                call(Instance);
+            }
+        }
+
+        // Instance must not be called directly below: during a hold it is a TencentBugly itself.
+        private static IBugly Backend
+        {
+            get { return heldBackend ?? Instance; }
+        }
+
+        private static void Send(Action<IBugly> call)
+        {
+            if (heldBackend != null)
+            {
+                heldCalls.Add(call);
+            }
+            else
+            {
+                call(Instance);
+            }
+        }
+
         public void InitApp(int version)
         {
-            Instance.InitApp(version);
+            Send(bugly => bugly.InitApp(version));
         }
         public void SetChannel(string channel) 
         {
-            Instance.SetChannel(channel);
+            Send(bugly => bugly.SetChannel(channel));
         }
         public void SetUserID(string userID)        
         {
-            Instance.SetUserID(userID);
+            Send(bugly => bugly.SetUserID(userID));
         }
         public void SetScene(int sceneID)    
         {
-            Instance.SetScene(sceneID);
+            Send(bugly => bugly.SetScene(sceneID));
         }
         public void SetAppVersion(string appVersion)    
         { 
-            Instance.SetAppVersion(appVersion);
+            Send(bugly => bugly.SetAppVersion(appVersion));
         }
         public void SetPackage(string package)     
         { 
-            Instance.SetPackage(package);
+            Send(bugly => bugly.SetPackage(package));
         }
 
         #region debug 测试接口
@@ -72,21 +129,21 @@
         /// </summary>
         public void ANRCrash()
         {
-            Instance.ANRCrash();
+            Backend.ANRCrash();
         }
         /// <summary>
         /// java 层闪退
         /// </summary>
         public void JavaCrash()
         {
-            Instance.JavaCrash();
+            Backend.JavaCrash();
         }
         /// <summary>
         /// Native层闪退
         /// </summary>
         public void NativeCrash()
         {
-            Instance.NativeCrash(); 
+            Backend.NativeCrash();
         }
         #endregion
     }
